Make movement spread settle while a player moves at a steady pace. At a constant speed between the two movement thresholds, the movement accuracy penalty never comes to rest. It climbs just past the level that suits the speed, starts recovering, drops below it and climbs again. For a weapon with no movement recovery time, the penalty falls to zero each time. Shots at a steady walk therefore vary for no reason the player can see. The penalty should reach the level for the current speed and hold there, and recovery should end there too. Turning must still be able to push it higher.

Between the movement thresholds, the tracker works out a target from the speed, accuracyToDecay, and compares _movementAccuracyMultiplier with it. Below the target it sets a growth delta and raises inaccuracyChanged. At or above the target it clears both, and unless the weapon is also turning, the tick ends up in the recovery path. That comparison is the only use made of the target. Neither the growth nor the recovery knows what level the speed calls for.

So the multiplier has no resting point at a steady walk. Growth is clamped only to the 0 to 1 range, so the last growing tick can carry it past the target. The next tick finds it no longer below the target and recovers, again clamped only at 0, which can take it under the target. Then growth starts once more. Even landing exactly on the target does not help, because an equal value also counts as not below it and goes to recovery.

Take the numbers already used in the comment: minimum 2, maximum 6 and speed 4, so the target is 0.5. Suppose dT is 0.02, the movement decay time 0.4 and the recovery time 0.2, with no turning. Growth is then 0.05 per tick and recovery 0.1. From 0.48 the present code goes to 0.53, then 0.43, then 0.48, then 0.53, and repeats that cycle for as long as the player keeps walking. With a resting level in place, 0.48 goes to 0.5 and stays at 0.5.

The case with no recovery time is worse. There the final branch sets the multiplier to 0 on the first tick without a penalty, even though the player is still walking. With the same growth rate, 0.48 becomes 0.53, then 0, and then takes about ten ticks to climb back before falling again. The comment says the penalty clears at once, which is right for a player who has stopped but not for one whose speed still earns half of it. Clearing at once should mean dropping straight to the level for the current speed.

I turn the target into a value that outlives the branch computing it. restingMultiplier starts at 0 and takes the speed-proportional level when the speed is between the thresholds. Recovery uses it as its lower bound, and the no-recovery-time branch assigns it directly. When nothing sets it, it is 0, and both recovery branches give what they give today. A player standing still with a minimum threshold above the clamped speed therefore still gets all the accuracy back.

Growth needs its own bound, because the same delta also carries the turning penalties. Capping all growth at the resting level would stop a quick turn from adding spread while walking, and would even pull a higher multiplier down on the tick the turn happens. So growthLimit defaults to 1, drops to the resting level when the speed alone asks for growth, and goes back to 1 in both rotation branches. A walk from 0.48 with a slow turn can still pass 0.5, and once the turn ends the multiplier comes back down to 0.5 and stops.

I considered a dead band around the target, where the multiplier would simply be left alone. It would need a width, and any fixed width is wrong for some combination of tick length and decay time, since the overshoot grows with dT. It would also do nothing for the snap to 0 unless that branch had a special case too. Assigning the multiplier straight from the speed would be steady as well, but it would throw away the configured growth and recovery times, which are what make spread build and fade gradually.

The ordering at the edges holds up. A multiplier below the resting level always takes the growth path in that branch, so recovery never meets a value it would have to raise. An equal value goes to recovery and is clamped back to itself, which makes it a true fixed point. I clamp the ratio to 0 to 1 because the speed comes from a square root, and rounding near the maximum threshold could otherwise push it slightly over 1. If the speed drifts a little, the resting level drifts with it and the multiplier follows at the usual rates.

This does alter balance a little, and that is intended. In the first example the walking multiplier averages 0.48 over its cycle and will now sit at 0.5. For a weapon with no recovery time the shift is larger, since it currently spends much of a walk climbing up from 0. CrosshairWeaponTracker goes through these trackers, so the crosshair probably becomes calmer at a walk as well, though I still have to check how it reads the value.

A test should hold a speed of 4 with thresholds 2 and 6 and check that the multiplier reaches 0.5 and then does not move on later ticks, both with a recovery time and with none. A second should start from 1 at the same speed and see recovery end at 0.5. A third should add turning while walking and check that the multiplier rises above 0.5 and returns to it afterwards. A last one should drop the speed to nothing and expect a full recovery to 0.

@@ -203,6 +203,12 @@
 		}
     }
 
+    /// <summary>
+    /// Updates the movement multiplier from the speed and rotation of the weapon. At a steady speed
+    /// between the thresholds it settles on a level proportional to that speed. Rotation can push
+    /// it above that level, and recovery brings it back down to it.
+    /// </summary>
+    /// <param name="dT">The elapsed time since the last tick.</param>
     void UpdateMovementInaccuracy(float dT)
     {
         // Adjust Accuracy based on Player Movement
@@ -216,6 +222,14 @@
 
         float delta = 0;
         bool inaccuracyChanged = false;
+
+        // Level that the current speed calls for on its own. Recovery never goes below it. It stays
+        // at 0 unless the speed is between the thresholds.
+        float restingMultiplier = 0;
+
+        // Highest value that the growth of this tick may reach. Only growth caused by a speed
+        // between the thresholds lowers it.
+        float growthLimit = 1.0f;
 
         // Decay faster if past Max Speed threshold for extra penalty
         if (velocitySqrMag > _accuracy.MovementMaxThresholdSpeed * _accuracy.MovementMaxThresholdSpeed)
@@ -241,19 +255,15 @@
             float thresholdDelta = velocityMagnitude - _accuracy.MovementMinThresholdSpeed;
             float decaySpeed = _accuracy.MovementMaxThresholdSpeed - _accuracy.MovementMinThresholdSpeed;
 
-            // Between thresholds the multiplier only grows toward a speed-proportional target. For
-            // example, min 2, max 6 and speed 4 give a target of 0.5. Once the target is reached,
-            // the multiplier stops growing and recovery can start.
-            float accuracyToDecay = thresholdDelta / decaySpeed;
-            if (_movementAccuracyMultiplier < accuracyToDecay)
+            // Between thresholds the multiplier settles on a speed-proportional level. For example,
+            // min 2, max 6 and speed 4 give a level of 0.5. Below it the multiplier grows up to the
+            // level, above it the multiplier recovers down to the level.
+            restingMultiplier = Mathf.Clamp01(thresholdDelta / decaySpeed);
+            if (_movementAccuracyMultiplier < restingMultiplier)
             {
                 delta = Mathf.Max(delta, dT / _accuracy.MovementInAccuracyDecayTime);
+                growthLimit = restingMultiplier;
                 inaccuracyChanged = true;
-            }
-            else
-            {
-                delta = 0;
-                inaccuracyChanged = false;
             }
         }
 
@@ -265,29 +275,36 @@
                 // Max keeps the fastest of the movement and rotation rates rather than adding
                 // them.
                 delta = Mathf.Max(delta, dT / _accuracy.QuickRotationInAccuracyDecayTime);
+                // Rotation is not bound to the level of the current speed.
+                growthLimit = 1.0f;
                 inaccuracyChanged = true;
             }
         }
         else if (_weapon.sqrRotationVelocity > _accuracy.GunRotationThresholdSlow * _accuracy.GunRotationThresholdSlow && _accuracy.SlowRotationInAccuracyDecayTime > 0)
         {
             delta = Mathf.Max(delta, dT / _accuracy.SlowRotationInAccuracyDecayTime);
+            // Rotation is not bound to the level of the current speed.
+            growthLimit = 1.0f;
             inaccuracyChanged = true;
         }
 
         // Apply movement penalty to inaccuracy or gain accuracy back
         if (inaccuracyChanged)
         {   
-            _movementAccuracyMultiplier = Mathf.Clamp01(_movementAccuracyMultiplier + delta);
+            // The limit keeps the last growing tick from overshooting the resting level.
+            _movementAccuracyMultiplier = Mathf.Clamp(_movementAccuracyMultiplier + delta, 0, growthLimit);
         }
         else if (_accuracy.MovementInAccuracyRecoveryTime > 0)
         {
-            // Recovery applies only on ticks where no movement or rotation penalty was raised.
-            _movementAccuracyMultiplier = Mathf.Clamp01(_movementAccuracyMultiplier - (dT / _accuracy.MovementInAccuracyRecoveryTime));
+            // Recovery applies only on ticks where no movement or rotation penalty was raised. It
+            // ends at the resting level, so a steady speed gives a steady multiplier.
+            float recoveredMultiplier = _movementAccuracyMultiplier - (dT / _accuracy.MovementInAccuracyRecoveryTime);
+            _movementAccuracyMultiplier = Mathf.Clamp(recoveredMultiplier, restingMultiplier, 1.0f);
         }
         else
         {
-            // With no recovery time set, the penalty clears at once.
-            _movementAccuracyMultiplier = 0;
+            // With no recovery time set, anything above the resting level clears at once.
+            _movementAccuracyMultiplier = restingMultiplier;
         }
     }
 }
